When advising a new event handler fails, for example because the document refuses the connection, the exception reaches the caller but the connection point stays held even though no handler uses it. It is kept until the sink is disposed, and later adds reuse that stale point. A failed add should leave the sink in the same state as before the attempt.

Both event add accessors work the same way. If `connectionPoint` is null they call `InitializeConnectionPoint`, which looks up the point and creates a fresh `sinkHelpers` list. Then they create a sink helper, call `connectionPoint.Advise`, and only after that store the cookie and delegate and add the helper to the list. If `Advise` throws, the helper never reaches the list, but the connection point found a moment earlier stays in the field. The list is empty and no cookie refers to the point.

Nothing else ever cleans this up. The remove accessors only release the connection point when they find a matching helper and the count before removal is at most 1. With an empty list the loop never runs. So the orphaned point is probably released only by Dispose, which goes through `ReleaseConnectionPoint`. In the meantime every later add skips the lookup and advises on an object that has already failed once.

Take a fresh sink where the first `OnError +=` hits an `Advise` that throws a COMException. Today the caller sees the exception, `connectionPoint` is non-null and `sinkHelpers` has a count of 0. A second add goes straight to `Advise` on the same point. With the fix, the catch sees that the list is empty. It releases the point with `Marshal.ReleaseComObject`, nulls both fields and rethrows. The second add then calls `FindConnectionPoint` again, exactly as after removing the last handler. Now take a sink that already has one OnMessage helper, where an `OnError +=` fails. The count is 1, so the point is left alone and the existing handler keeps working. Only the exception reaches the caller.

I decide whether to release by whether the list is empty, not by whether this particular add did the lookup. That matches the remove path's rule that the point lives exactly as long as some helper is advised on it. It also covers the unlikely case of an empty list left behind by an earlier failure. I considered moving the lookup after `Advise`, but `Advise` needs the point, so that order is impossible. I also considered catching only COMException. I rethrow with a bare `throw;` and catch everything, because any failure there leaves the same orphan, and the caller must still see the original exception and stack trace. The same guard goes into both the OnError and OnMessage add accessors, since they share the fields and the list. The comment about the helper's delegate being null while `Advise` runs needs rewording, because the assignments no longer directly follow the call.

A test should use a fake connection point container whose `Advise` throws on the first call. It should check that the add rethrows, that a second add performs a new lookup and succeeds, and that removing that handler afterwards releases the point. A second case should add one handler successfully and then make a second `Advise` fail. That handler must stay registered, and its later removal must still release the point.

@@ -55,8 +55,23 @@
                     AcroPDFLib._IAcroAXDocShimEvents_SinkHelper sinkHelper = new AcroPDFLib._IAcroAXDocShimEvents_SinkHelper();
                     Int32 dwCookie = default(Int32);
                     // The helper's delegate is still null while Advise runs, so a callback
-                    // arriving before the next two lines is ignored by the helper's null check.
-                    connectionPoint.Advise(sinkHelper, out dwCookie);
+                    // arriving before the assignments below is ignored by the helper's null check.
+                    try
+                    {
+                        connectionPoint.Advise(sinkHelper, out dwCookie);
+                    }
+                    catch
+                    {
+                        // A failed advise adds no helper; if no other helper uses the connection
+                        // point, release it so the next add finds it again, as after a last remove.
+                        if (sinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(connectionPoint);
+                            connectionPoint = null;
+                            sinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = dwCookie;
                     sinkHelper.m_OnErrorDelegate = value;
                     sinkHelpers.Add(sinkHelper);
@@ -117,7 +132,20 @@
                     }
                     AcroPDFLib._IAcroAXDocShimEvents_SinkHelper sinkHelper = new AcroPDFLib._IAcroAXDocShimEvents_SinkHelper();
                     Int32 dwCookie = default(Int32);
-                    connectionPoint.Advise(sinkHelper, out dwCookie);
+                    try
+                    {
+                        connectionPoint.Advise(sinkHelper, out dwCookie);
+                    }
+                    catch
+                    {
+                        if (sinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(connectionPoint);
+                            connectionPoint = null;
+                            sinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = dwCookie;
                     sinkHelper.m_OnMessageDelegate = value;
                     sinkHelpers.Add(sinkHelper);
